The nickname panel loses track of which name a server answer is about. If the player edits the name while an availability check is running, the answer is applied to the new text, so an unchecked name can pass as free or be wiped. The "available" text also stays up after an approved name is edited, repeated presses during a save send the change again, and leaving mid-save still runs the completion callback.

Each answer should count only for its own name, edits should ask for a new check, both buttons should rest briefly during a save, and completion should run once, only while the panel is open.

The panel promises that a name can be applied only after the server has called that very name free. In the present code the promise rests on isNickCheck and lastCheckNick, and both are written in NickCheckCallback. The weak point is the line that sets lastCheckNick from nickInput.value. That is the text in the field when the answer arrives, not the text that was sent when the question was asked.

Take a player who types "Hero", presses the check button and changes the text to "Hera" before the answer comes back. NickCheckReq has sent "Hero". The edit runs NickValueChange, which clears isNickCheck, but the answer then sets it again. With bExisted at 0, lastCheckNick becomes "Hera", the label shows AO_UI_47, and NickChangeClick finds the flag set and the text equal. The panel goes on to send "Hera", a name nobody has asked about.

The opposite answer is no better. If "Hero" is taken, the callback clears the field and shows AO_UI_6, so the player loses "Hera" because of a verdict on another name. Whether the network layer blocks input while a request runs still has to be checked, but the panel should not depend on it for its own bookkeeping.

The remedy is to let each answer carry its question. NickCheckReq copies the text into a local nick, sends that, and passes a lambda that hands nick to NickCheckCallback together with the reply. The callback drops the reply when nick differs from the current field. In the example, "Hero" is not equal to "Hera", so nothing happens: no approval, no wiping, and pressing OK asks for a check. When the field still reads "Hero", the result is the same as now, with lastCheckNick taken from nick.

I consider keeping the asked name in a single field instead of capturing it. That fails as soon as two checks overlap: ask about "Hero", edit, ask about "Hera", and the first reply to arrive would be credited to "Hera" because the field has been overwritten. A captured local belongs to one request. I also don't look for the name in the reply itself, since the only member this code reads from it is bExisted.

It also matters that I compare with the field and not with whether an edit happened. A player who changes "Hero" to "Heroe" and back while waiting has the same name in the field again, and the answer for "Hero" is still the right one to use. Comparing the text also holds up if the change event is not wired, a case the existing comment in NickChangeClick already allows for.

The second gap is what the player reads. NickValueChange clears the flag but leaves the label alone, so after "Hero" is approved and edited to "Heroic" the panel still shows AO_UI_47 beside a name it will refuse. I make the edit show AO_UI_5 in red, the same message OK gives for an unchecked name. No new text is needed, and the label and the button now agree. An edit to a name that was never approved leaves the label as it is, so a player typing a first name is not scolded.

The save has a similar hole. NickUpdateReq leaves the approval standing, so a second press of OK before the panel closes passes every condition and sends another update. Each reply leads to its own AccountData call, and each of those runs endCallback and CloseClick. The login panel hangs its own continuation on endCallback, so running it twice is probably not harmless.

A boolean for the approval no longer covers this, so I replace isNickCheck with a small private enum: Unchecked, Free, Saving and Closed. These situations exclude one another, and separate flags would allow combinations that mean nothing. lastCheckNick stays beside it, because approval is always approval of a particular text.

Blocking the buttons for the whole save is tempting but risky. I can't assume the callback runs when a request fails, and a panel that waits forever would be worse than a double send. So the hold lasts ten seconds at most, measured with DateTime.UtcNow. Within it both buttons do nothing. After it, OK sends the same approved name again without another check, and the check button works too. Ten seconds is a judgement; a slow save that outlives it can still be sent twice, which is why the completion needs its own protection.

That protection is Closed. AccountData always stores the account, because the server's data is right whatever the panel is doing. If the step is already Closed it stops there; otherwise it marks the panel Closed before calling endCallback and closing. OnEscape sets the same step before anything else, so a player who goes back to the server select panel during a save is not pulled onward by a late reply. A late check reply also returns before it touches the input or the label. Init returns the step to Unchecked so that a panel shown again starts clean, and a check request does the same for anything but a standing approval.

The local rules for length and prohibited words are written out in both click handlers, and the rejection text appears a third time in the callback. Since all three now also have to move the step back, I gather them into IsUsableNick and RejectNick. The length popup stays with the length error only, and an empty field still sends nothing. RejectNick steps back before it clears the input, because clearing probably fires NickValueChange, which would otherwise show AO_UI_5 for a moment.

Nothing public changes its shape. UIInputInit, which the account info screen also calls, keeps its signature and behaviour, and endCallback and NickValueChange keep their names. The ordinary path of typing, checking, waiting for AO_UI_47 and pressing OK behaves as it does today, and a taken name still ends in AO_UI_6. The requests carry the same fields as before.

Tests should hold a check reply back, change "Hero" to "Hera", release the reply both as free and as taken, and expect the field to keep "Hera" and OK to show AO_UI_5. Another should edit an approved name and read the label. For the save, pressing OK twice at once should send one update and run endCallback once, and escaping before the account arrives should store the account without running endCallback at all. A save that never answers should become possible again once the hold is over.

@@ -1,9 +1,10 @@
 /*
  * Runs a two-step nickname change: check availability, then apply. NickCheckClick first checks
- * length and prohibited words locally before asking the server. A free name sets isNickCheck and
- * remembers it in lastCheckNick. NickChangeClick requires that flag and an unchanged input,
- * validates again, sends the update, then refetches and stores the account before calling
- * endCallback and closing. NickValueChange clears the flag whenever the input is edited.
+ * length and prohibited words locally before asking the server. A reply counts only for the name
+ * it was asked about; a free name moves nickStep to Free and is kept in lastCheckNick.
+ * NickChangeClick requires that step and an unchanged input, validates again, sends the update,
+ * then refetches and stores the account before calling endCallback and closing. Editing a free
+ * name asks for a new check. Both buttons rest while a save is running.
  */
 using UnityEngine;
 using System;
@@ -16,17 +17,30 @@
     public GameObject okButton;
     public GameObject checkButton;
     public GameObject closeButton;
+
+    private enum NickStep
+    {
+        Unchecked,
+        Free,   // the server reported the name in lastCheckNick as unused
+        Saving, // the update for lastCheckNick has been sent
+        Closed, // finished or escaped; late replies must not touch the panel
+    }
+
     /// <summary>
-    /// True only after the server reported the name in lastCheckNick as unused.
+    /// Longest time the buttons rest during a save, so that a lost reply cannot lock the panel.
     /// </summary>
-    private bool isNickCheck;
+    private const double saveHoldSeconds = 10;
+
+    private NickStep nickStep = NickStep.Unchecked;
     private string lastCheckNick = string.Empty;
+    private DateTime saveHoldEnd = DateTime.MinValue;
 
     public Action endCallback;
 
     public override void Init(UI_PANEL panel, object data)
     {
         base.Init(panel, data);
+        this.nickStep = NickStep.Unchecked;
 
         UIEventListener.Get(okButton).onClick = NickChangeClick;
         UIEventListener.Get(checkButton).onClick = NickCheckClick;
@@ -36,6 +50,8 @@
 
     public override void OnEscape()
     {
+        // Set first, so a reply that is still on its way finds the panel closed.
+        this.nickStep = NickStep.Closed;
         base.OnEscape();
         this.CloseClick();
 		Singleton<GameManager>.instance.UIManager.ShowPanel(UI_PANEL.SERVER_SELECT_PANEL, null);
@@ -59,83 +75,101 @@
 
     void NickCheckClick(GameObject go)
     {
+        if (!this.IsSaving() && this.IsUsableNick(this.nickInput.value))
+            this.NickCheckReq();
+    }
+
+    bool IsSaving()
+    {
+        return this.nickStep == NickStep.Saving && DateTime.UtcNow < this.saveHoldEnd;
+    }
+
+    bool IsUsableNick(string nick)
+    {
         // A length error shows a popup and clears the input. A prohibited word clears it without a
         // popup. An empty input sends nothing.
-        if (TableManager.IsErrorLengthByApply(this.nickInput.value, PROHIBIT.PROHIBIT_NICK_NAME))
+        if (TableManager.IsErrorLengthByApply(nick, PROHIBIT.PROHIBIT_NICK_NAME))
         {
 			Singleton<GameManager>.instance.PopupManager.ShowMessageByCode("User_Letter_Count", null, null, null, true);
-			UIInputInit(this.nickInput, TableManager.ParseUICode("AO_UI_40", true));
-			this.nickDescriptionLabel.text = TableManager.ParseUICode("AO_UI_6", true);
-			this.nickDescriptionLabel.color = Color.red;
+            this.RejectNick();
+            return false;
         }
-        else if (TableManager.IsProhibitByApply(this.nickInput.value, PROHIBIT.PROHIBIT_NICK_NAME))
+        if (TableManager.IsProhibitByApply(nick, PROHIBIT.PROHIBIT_NICK_NAME))
         {
-            UIInputInit(this.nickInput, TableManager.ParseUICode("AO_UI_40", true));
-			this.nickDescriptionLabel.text = TableManager.ParseUICode("AO_UI_6", true);
-			this.nickDescriptionLabel.color = Color.red;
+            this.RejectNick();
+            return false;
         }
-        else if (!string.IsNullOrEmpty(this.nickInput.value))
-            this.NickCheckReq();
+        return !string.IsNullOrEmpty(nick);
+    }
+
+    void RejectNick()
+    {
+        // Stepping back first keeps NickValueChange quiet while the input is cleared.
+        this.nickStep = NickStep.Unchecked;
+        UIInputInit(this.nickInput, TableManager.ParseUICode("AO_UI_40", true));
+        this.nickDescriptionLabel.text = TableManager.ParseUICode("AO_UI_6", true);
+        this.nickDescriptionLabel.color = Color.red;
+    }
+
+    void ShowCheckNeeded()
+    {
+        this.nickDescriptionLabel.text = TableManager.ParseUICode("AO_UI_5", true);
+        this.nickDescriptionLabel.color = Color.red;
     }
 
     void NickChangeClick(GameObject go)
     {
+        if (this.IsSaving())
+            return;
+
+        // Saving gets here only when its hold has run out; the name is still approved then.
+        bool approved = this.nickStep == NickStep.Free || this.nickStep == NickStep.Saving;
         // Comparing with lastCheckNick also rejects a name edited after a successful check, even
         // if NickValueChange did not run.
-        if (!this.isNickCheck || this.nickInput.value != this.lastCheckNick)
-        {
-            this.nickDescriptionLabel.text = TableManager.ParseUICode("AO_UI_5", true);
-            this.nickDescriptionLabel.color = Color.red;
-        }
-        else if (TableManager.IsErrorLengthByApply(this.nickInput.value, PROHIBIT.PROHIBIT_NICK_NAME))
-        {
-			Singleton<GameManager>.instance.PopupManager.ShowMessageByCode("User_Letter_Count", null, null, null, true);
-            UIInputInit(this.nickInput, TableManager.ParseUICode("AO_UI_40", true));
-			this.nickDescriptionLabel.text = TableManager.ParseUICode("AO_UI_6", true);
-            this.nickDescriptionLabel.color = Color.red;
-        }
-        else if (TableManager.IsProhibitByApply(this.nickInput.value, PROHIBIT.PROHIBIT_NICK_NAME))
-        {
-            UIInputInit(this.nickInput, TableManager.ParseUICode("AO_UI_40", true));
-            this.nickDescriptionLabel.text = TableManager.ParseUICode("AO_UI_6", true);
-            this.nickDescriptionLabel.color = Color.red;
-        }
-        else if (!string.IsNullOrEmpty(this.nickInput.value))
+        if (!approved || this.nickInput.value != this.lastCheckNick)
+            this.ShowCheckNeeded();
+        else if (this.IsUsableNick(this.nickInput.value))
             this.NickUpdateReq();
     }
 
     void NickCheckReq()
     {
+        // A standing approval holds until the new reply; any other step starts over.
+        if (this.nickStep != NickStep.Free)
+            this.nickStep = NickStep.Unchecked;
+
+        string nick = this.nickInput.value;
         EFNickCheck.Req req = new EFNickCheck.Req();
-        req.nick = this.nickInput.value;
-        req.SetCallBack(NickCheckCallback);
+        req.nick = nick;
+        req.SetCallBack((string data) => this.NickCheckCallback(nick, data));
 		Singleton<GameManager>.instance.NetworkManager.Send(NetworkManager.HTTPServerType.ServerType_Game, req);
     }
 
-    void NickCheckCallback(string data)
-    {
+    void NickCheckCallback(string nick, string data)
+    {
+        // The reply is about nick only; it says nothing about a name typed since.
+        if (this.nickStep == NickStep.Closed || this.IsSaving() || nick != this.nickInput.value)
+            return;
+
         EFNickCheck.Ack result = NJson.Decode<EFNickCheck.Ack>(data);
 
-        // bExisted of 0 means the name is free. Any other value clears the input and the check
-        // flag.
+        // bExisted of 0 means the name is free. Any other value clears the input and the approval.
         if (result.bExisted == 0)
         {
             this.nickDescriptionLabel.text = TableManager.ParseUICode("AO_UI_47", true);
             this.nickDescriptionLabel.color = Variable.GetColor(248, 219, 189);
-            this.isNickCheck = true;
-            this.lastCheckNick = this.nickInput.value;
+            this.nickStep = NickStep.Free;
+            this.lastCheckNick = nick;
         }
         else
-        {
-            UIInputInit(this.nickInput, TableManager.ParseUICode("AO_UI_40", true));
-            this.nickDescriptionLabel.text = TableManager.ParseUICode("AO_UI_6", true);
-            this.nickDescriptionLabel.color = Color.red;
-            this.isNickCheck = false;
-        }
+            this.RejectNick();
     }
 
     void NickUpdateReq()
     {
+        this.nickStep = NickStep.Saving;
+        this.saveHoldEnd = DateTime.UtcNow.AddSeconds(saveHoldSeconds);
+
         EFNickUpdate.Req req = new EFNickUpdate.Req();
         req.nick = this.nickInput.value;
         req.SetCallBack(NickUpdateCallback);
@@ -158,6 +192,11 @@
     {
         EFAccountData.Ack result = NJson.Decode <EFAccountData.Ack>(data);
 		Singleton<GameManager>.instance.NetdataManager.SetAccount(result.account);
+        // The account is stored in any case, but a closed panel must not finish again.
+        if (this.nickStep == NickStep.Closed)
+            return;
+
+        this.nickStep = NickStep.Closed;
         if (this.endCallback!=null)
             this.endCallback();
         // endCallback runs before the panel closes.
@@ -166,7 +205,12 @@
 
     public void NickValueChange()
     {
-        this.isNickCheck = false;
+        // Only an approved name has something to take back.
+        if (this.nickStep != NickStep.Free)
+            return;
+
+        this.nickStep = NickStep.Unchecked;
+        this.ShowCheckNeeded();
     }
 
     /// <summary>
